The weekday converter turns a monthly day option into its localized name, but sending such a name back through it fails with a NotSupportedException. In a two-way binding, that exception can reach the application as soon as the target updates its source. A displayed day name should come back as the day it stands for, and anything that is not a day name should leave the bound value untouched.

Convert maps each day from Monday through Sunday to a resource string and produces beltetra.iid.Ba() for everything else. ConvertBack does nothing but throw NotSupportedException, whatever it is handed. WPF does not catch exceptions that a converter throws, so a binding that writes back through this class brings the exception into the application instead of ending in a failed conversion. Some target properties bind two-way by default, so a view can run into this without asking for it. Whether any present view does so still has to be checked, but the weakness is in the method itself.

The reverse mapping has to agree with the forward one. A second switch from resource strings to days would be one more list of resource names to keep in step, and resource properties cannot serve as constant case labels anyway. I prefer to run each weekday through Convert and compare the result with the incoming text. Whatever language the resources deliver at that moment, both directions then use the same names.

The candidates need to be exactly the seven days. Walking Enum.GetValues is shorter, but if the enum has a member beyond those days, Convert gives it the fallback, and the fallback text coming back would then select that member. A fixed array from Monday to Sunday avoids that. For text that matches no day, and for null or a non-string, I return Binding.DoNothing, which tells the binding to leave the source alone. DependencyProperty.UnsetValue would instead signal a failed conversion, and picking some default day would silently alter a policy.

Take the text that Convert gives for MonthlyDayOptions.Tuesday. Passed to ConvertBack today, it ends in NotSupportedException; with the new lines the loop passes Monday, matches at the second entry and returns MonthlyDayOptions.Tuesday. The text "xyz" also throws today; afterwards it matches none of the seven names and gives Binding.DoNothing. The comparison is exact, so a name in different casing or with extra spaces counts as no match. That is enough for text the converter produced itself, and it keeps partly typed input from choosing a day. If a translation ever gave two days the same name, the earlier one would win, which is a fault to mend in the resources.

The header comment says that the converter cannot convert back, so it has to describe the new behaviour. Convert keeps its results, since the reverse direction only calls it. A test should send all seven days through Convert and ConvertBack and expect the same day each time, ideally under more than one UI language. It should also pin Binding.DoNothing for null, for a number and for unknown text. Any code that relies on the NotSupportedException would notice the difference, though that is probably nobody.

@@ -2,7 +2,8 @@
  * Turns a weekday option from the policy models into its localized day name for WPF display. A
  * plain switch returns a resource string for each day from Monday through Sunday. Any value that
  * matches none of those cases, as well as null or a value of another type, produces
- * beltetra.iid.Ba(). The converter cannot convert back.
+ * beltetra.iid.Ba(). Converting back finds the weekday whose localized name equals the given text;
+ * anything that is not such a name leaves the binding source unchanged.
  */
 using DocuBoard.WPF.Views.WinUpdates.Models.Policy;
 using System;
@@ -11,6 +12,17 @@
 
 namespace DocuBoard.WPF.Views.WinUpdates.Converter {
     public class MonthlyDayOptionsToLocalizableStringConverter : IValueConverter {
+        // Only the days that Convert has a name for, so its fallback never maps back to a value.
+        private static readonly MonthlyDayOptions[] Weekdays = {
+            MonthlyDayOptions.Monday,
+            MonthlyDayOptions.Tuesday,
+            MonthlyDayOptions.Wednesday,
+            MonthlyDayOptions.Thursday,
+            MonthlyDayOptions.Friday,
+            MonthlyDayOptions.Saturday,
+            MonthlyDayOptions.Sunday
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The pattern also unboxes the value, so the switch below works on the typed enum.
             if (!(value is MonthlyDayOptions weekday)) {
@@ -39,7 +51,19 @@
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            throw new NotSupportedException();
+            if (!(value is string dayName)) {
+                return Binding.DoNothing;
+            }
+
+            // Going through Convert keeps both directions on the same localized names.
+            foreach (MonthlyDayOptions weekday in Weekdays) {
+                string localizedName = Convert(weekday, typeof(string), parameter, culture) as string;
+                if (string.Equals(dayName, localizedName, StringComparison.Ordinal)) {
+                    return weekday;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
